The leaderboard can show every player twice. If the same tab ends up requested twice before the first answer comes back, both answers are added to the list. This happens when the player taps Classic, then Timer, then Classic again quickly, or if the opening load fires twice. Only the most recent request for the visible tab should fill the list. Any older answer should be ignored.

Each of GetRankClassic, GetRankTimer and GetRankEndless first checks its own toggle. It then calls ClearChildren, sends a query for the top 50 rows, and builds the rows in the callback. The only protection against late answers is the toggle check repeated inside the callback. That check catches an answer that arrives after the player moved to another tab. It does nothing when the player has come back to the same tab. ClearChildren runs only before a request, never when an answer arrives, so two answers that both pass the toggle check both instantiate their rows under GridHolder.

Take a concrete sequence. Classic is on and its query goes out. The player taps Timer, then Classic again, before anything returns. The Timer answer is correctly dropped because toggleTimer is off. Both Classic answers, however, find toggleClassic on. The first adds rows ranked 1 to 50, and the second adds another 1 to 50 below them, giving 100 rows with every rank shown twice. The opening load may hit the same problem. Start calls GetRankClassic(true) itself, and the Classic tab is created already on, so if setting it on also fires the value event, two Classic queries go out at once. That still has to be checked, but it is plausible.

I will give every query a sequence number. A field on RankManager is incremented right after ClearChildren in each of the three methods, and each lambda captures its own value. In the callback, the answer is used only if its number still equals the field and the mode's toggle is still on. Switching tabs also sends a new query, so the number alone would already reject answers for an abandoned tab. I still keep the toggle check for the case where a tab turns off without another tab starting a query.

I considered calling ClearChildren again inside each callback. It would also remove the duplicates, but it would let an older answer show briefly and then be replaced by a newer one. The sequence number discards stale data outright. It also keeps an old failed request from writing "无法连接至服务器" into infoText after a newer request has been sent. The fix must be applied identically in all three methods, because they share the same flow. The comment that explains the re-check in GetRankClassic needs to mention the new case.

With the same sequence as above, the Classic answers carry numbers 1 and 3. Answer 1 finds the field at 3 and returns without touching anything, and answer 3 builds exactly 50 rows. If nothing overlaps, every answer still matches the current number, so normal loading looks exactly as it does today. A test should send two queries for one tab, answer the older one last, and check that GridHolder ends up with the header plus one row per result and that infoText is untouched by the stale answer.

@@ -70,6 +70,10 @@
     /// Replaced wholesale by each query's results.
     /// </summary>
     List<GameScore> list = new List<GameScore>();
+    /// <summary>
+    /// Bumped by every leaderboard query; a response whose number is no longer current is dropped.
+    /// </summary>
+    int rankRequest;
     public const string TABLENAME = "GameScore";
 
     public GameObject Item,GridHolder;
@@ -105,15 +109,17 @@
         }
         // Cleared before the request, so old rows disappear while the query is in flight.
         ClearChildren();
+        // Every query takes a new number; only the latest one may fill the list.
+        int request = ++rankRequest;
         BmobQuery bq = new BmobQuery();
         //限制获取排名数量
         bq.Limit(50);
         bq.OrderByDescending("scoreClassic");//这里的条件是根据分数倒序排序
 
         this.bmobUnity.Find<GameScore>(TABLENAME, bq, (resp, exception) => {
-            // Re-checked on return: if the player switched tabs while waiting, the late rows are
-            // dropped instead of being mixed into the other list.
-            if (!toggleClassic.isOn)
+            // Re-checked on return: if the player switched tabs, or the same tab was queried again,
+            // while waiting, the late rows are dropped instead of being mixed into the newer list.
+            if (request != rankRequest || !toggleClassic.isOn)
             {
                 return;
             }
@@ -155,13 +161,14 @@
             return;
         }
         ClearChildren();
+        int request = ++rankRequest;
         BmobQuery bq = new BmobQuery();
         //限制获取排名数量
         bq.Limit(50);
         bq.OrderByDescending("scoreTimer");//这里的条件是根据分数倒序排序
 
         this.bmobUnity.Find<GameScore>(TABLENAME, bq, (resp, exception) => {
-            if (!toggleTimer.isOn)
+            if (request != rankRequest || !toggleTimer.isOn)
             {
                 return;
             }
@@ -205,13 +212,14 @@
             return;
         }
         ClearChildren();
+        int request = ++rankRequest;
         BmobQuery bq = new BmobQuery();
         //限制获取排名数量
         bq.Limit(50);
         bq.OrderByDescending("scoreEndless");//这里的条件是根据分数倒序排序
 
         this.bmobUnity.Find<GameScore>(TABLENAME, bq, (resp, exception) => {
-            if (!toggleEndless.isOn)
+            if (request != rankRequest || !toggleEndless.isOn)
             {
                 return;
             }
